Bone lookups on Instance misbehave in a few edge cases. GetBoneByName returns null for a bone that exists at index 255, because that index equals the "no match" value. Once a name has been looked up, destroying that bone leaves both name lookups pointing at the dead transform, even when another live bone has the same name. GetBoneByID throws on a negative ID, and Bones throws when nothing is bound. Name lookups should find any live bone and report no match otherwise; the other two cases should give null. Existing IDs and InvalidBoneID must keep their values.

The root of the first problem is that InvalidBoneID is 255 and bone IDs are plain indices into mBones. Nothing limits an ID to fewer than 256 values, since it is returned as an int. In a hierarchy with more than 255 bones, index 255 belongs to a real transform. GetBoneByName asks GetBoneIDByName for an ID and rejects it when it equals InvalidBoneID, so the one bone sitting at that index can never be fetched by name.

Take an array of 300 bones where "Tail" is at index 255. Today the scan finds it, sets id to 255 and returns it, and GetBoneByName reads that as a failure and returns null. The bones at 254 and 256 work, which makes this look like a naming mistake in the asset rather than a fault in the lookup. The wanted result is mBones[255].

The obvious repair is to change InvalidBoneID to -1, but it is a public byte constant. A byte cannot hold -1, and changing the type or value could break code that stores or compares it. Leaving a gap at slot 255 of the array is no better: the equipment attachment code reads Bones directly into an array, and it would probably trip over an empty slot. Shifting the IDs above 255 would break their meaning as indices.

So I separate the internal answer from the public one. A private FindBoneIndex does the cache check and the scan and returns a private BoneNotFound of -1, which can never be an array index. GetBoneByName uses that result directly and so reaches every slot. GetBoneIDByName calls the same search and turns BoneNotFound into InvalidBoneID, so its callers still see the number they know.

That leaves one ambiguity I accept: GetBoneIDByName gives 255 both for a missing name and for a real bone at index 255. It cannot be removed without altering an ID or the constant. The comment on InvalidBoneID should say so and point callers who need certainty to GetBoneByName. For the same reason I leave GetBoneByID(255) alone: it returns the bone at that slot when the array is long enough, and someone walking the array by ID is entitled to that.

The second problem is the name cache. A hit returns the stored mId without looking at the transform behind it. If that bone has been destroyed, the slot holds a Unity object that compares equal to null, yet the lookup still presents it as a success. The scan, by contrast, steps over dead slots. The answer therefore depends on whether somebody asked for the name before the bone went away, which is hard to reason about from the caller's side.

With bones Spine, Hand, Hand, the first request for "Hand" gives 1 and caches it. If the transform at index 1 is then destroyed, the present code keeps answering 1, and GetBoneByName hands back the dead transform. Had the name never been requested, the scan would have given 2. Under the new check the cached entry is seen to be dead and dropped, the scan runs, and 2 is returned and cached. With only one Hand in the array, GetBoneIDByName gives 255 and GetBoneByName gives null.

The check belongs at the point of the cache hit, because that is the only place a stale index gets out. Breaking out of the loop after removing the entry is safe: the scan adds an entry only when no usable one exists, so there is no second entry for the same name to look for. I also keep the length test that GetBoneByName applies today, moving it next to the cached index, so a stored number is never used to read past the array.

I considered rebuilding mBones when a dead entry turns up and decided against it. Rebuilding would renumber the bones after the dead one, and any ID a caller still holds for one of those would silently stop referring to the same bone. Likewise I do not compare the cached bone's current name with the requested one. A live bone renamed after being cached keeps resolving under its old name as it does now; that is a separate question, and reading name on every hit is a cost in Unity that a liveness test avoids.

The two remaining cases are simple bounds and binding gaps. GetBoneByID guards against a missing array and against IDs at or past its length, but not against negatives, so -1 goes straight to the indexer and raises IndexOutOfRangeException. Adding a lower bound makes it return null like its other out-of-range inputs. Bones calls GetComponentsInChildren on mObject without checking it, so reading the property with no array and no bound object throws. It should return null there, in line with GetBoneByID, which already answers null when there is no array.

Returning null from Bones rather than an empty array is deliberate. An empty array would suggest that an object was searched and had nothing in it, whereas null says there was nothing to search. A caller that loops over the result without a check would still fail, but it already fails earlier today, inside the getter. Whether the equipment code can ever meet an unbound instance still has to be checked, though nothing changes for it while an object is bound.

Tests should pin a hierarchy of at least 256 descendants, with GetBoneByName returning the transform at index 255 and GetBoneIDByName returning 255 for it. They should cover the duplicate-name case by looking the name up before destroying the first match, since without that earlier lookup the stale entry never arises, and by using immediate destruction so the bone is dead when the second lookup runs. Beyond that, GetBoneByID(-1) and Bones on a fresh Instance should both be null, and an ordinary name should give the same ID twice in a row.

@@ -21,10 +21,18 @@
         }
 
         /// <summary>
-        /// Returned by GetBoneIDByName when no bone matches; GetBoneByName compares against it
-        /// before indexing.
+        /// Returned by GetBoneIDByName when no bone matches. With more than 255 bones the same
+        /// number is also the index of a real bone, so callers that must tell the two apart should
+        /// use GetBoneByName, which does not rely on this value.
         /// </summary>
         public const byte InvalidBoneID = 255;
+
+        /// <summary>
+        /// Internal "no match" result of FindBoneIndex. Being negative, it can never collide with
+        /// an index into mBones.
+        /// </summary>
+        private const int BoneNotFound = -1;
+
         /// <summary>
         /// Cache entry pairing a bone name with its index in mBones.
         /// </summary>
@@ -221,6 +229,12 @@
             {
                 if (mBones == null)
                 {
+                    // Without a bound object there is no hierarchy to search.
+                    if (mObject == null)
+                    {
+                        return null;
+                    }
+
                     // Unlike Cast, this lookup includes the root and skips inactive descendants,
                     // so the indices can differ from those Cast produces.
                     mBones = mObject.GetComponentsInChildren<Transform>();
@@ -575,8 +589,9 @@
 		// get bone info
 		public Transform GetBoneByID(int boneID)
 		{
-	       // IDs index the array that Cast built; any ID at or past its length gives null.
-	       if (mBones == null || mBones.Length <= boneID)
+	       // IDs index the array that Cast built; a negative ID, or one at or past its length,
+	       // gives null.
+	       if (mBones == null || boneID < 0 || mBones.Length <= boneID)
             {
                 return null;
             }
@@ -584,13 +599,25 @@
 	        return mBones[boneID]; 
 		}
 
+        /// <summary>
+        /// Index of the first live bone with this name, or InvalidBoneID when there is none.
+        /// </summary>
         public int GetBoneIDByName(string boneName)
         {
-            int id = InvalidBoneID;
-
+            int index = FindBoneIndex(boneName);
+
+            return index != BoneNotFound ? index : InvalidBoneID;
+        }
+
+        /// <summary>
+        /// Searches the name cache and then mBones. Gives BoneNotFound when nothing is bound or no
+        /// live bone has the name; any other result is a valid index into mBones.
+        /// </summary>
+        private int FindBoneIndex(string boneName)
+        {
             if (mBones == null)
             {
-                return id;
+                return BoneNotFound;
             }
 
             if (mBoneName2Ids == null)
@@ -610,8 +637,17 @@
 
                 if (idOfBoneName.mBoneName == boneName)
                 {
-                    id = idOfBoneName.mId;
-                    return id;
+                    int cachedId = idOfBoneName.mId;
+
+                    if (cachedId < mBones.Length && mBones[cachedId] != null)
+                    {
+                        return cachedId;
+                    }
+
+                    // The bone was destroyed after it was cached. The entry is dropped and the
+                    // scan below looks for another live bone with the same name.
+                    mBoneName2Ids.RemoveAt(i);
+                    break;
                 }
             }
 
@@ -635,12 +671,11 @@
 
                     mBoneName2Ids.Add(idOfBoneName);
 
-                    id = i;
-                    break;
-                }
-            }
-
-            return id;
+                    return i;
+                }
+            }
+
+            return BoneNotFound;
         }
 		
 		public Transform GetBoneByName(string boneName)
@@ -650,9 +685,11 @@
 	        {
 				return null;
 			}
-			int boneID = GetBoneIDByName(boneName);
+			// GetBoneIDByName is not used here: its InvalidBoneID would hide the bone at that
+			// index.
+			int boneID = FindBoneIndex(boneName);
 	
-			if (boneID != InvalidBoneID && boneID < mBones.Length)
+			if (boneID != BoneNotFound)
 	        {
 				return mBones[boneID];
 			}
